A worker in the fake panic stage roams until its timer runs out, and YggdrasilSuicideBuf then lands on it in that same frame. The player gets no sign that the roaming has become the final moment. We want the worker to stand still in its passage for about two seconds first, and only then receive the buff, so that the moment can be noticed. The 10 to 20 second roaming time stays as it is, so the buff arrives about two seconds later than today. It must still only be added inside a passage.

In the panic stage, Execute does two things each frame. It sends the worker to a creature roaming point whenever the worker is not moving, and it runs suicideTimer while currentPassage is non-null. When RunTimer returns true, the same branch calls StopMoving and immediately adds YggdrasilSuicideBuf. The stop and the buff therefore share one frame, and nothing on screen separates ordinary roaming from the end of it.

What is missing is a state between the timer running out and the buff. I add a flag, isLastHalt, an accumulator, lastHaltElapsed, and a constant, lastHaltTime, set to 2 seconds. When the timer fires, the branch still stops the worker, but it now sets the flag and resets the accumulator instead of adding the buff. While the flag is set, Execute hands over to ExecuteLastHalt and returns, so neither the roaming nor the timer check runs.

The code suggests two other ways, and I reject both. A third UncontrollableAction class would match the two-stage structure, but it would need its own OnDie with the RemoveBlessedWorker call, and SetUncontrollableAction would probably trigger handling that the buff does not need. Reusing suicideTimer for a second run is shorter, but the same RunTimer call would then mean two different things, and I would still need a flag to tell them apart. Accumulating Time.deltaTime is simple and leaves the timer's role alone.

During the halt I call worker.StopAction every frame rather than rely on the single StopMoving. StopMoving acts on the movable node, and a roaming order already given to the worker could probably set it moving again on the next frame. Repeating the stop also covers something else nudging the worker during those two seconds. The roaming check has to be skipped for the same reason: it looks for a worker that is not moving, so it would send a halted worker off again at once.

The buff must still only be added inside a passage. Today the currentPassage test guards it directly, because the test and the buff share a frame. With a delay between them, the worker could in principle be outside a passage by the time the halt ends, so ExecuteLastHalt repeats the test. If currentPassage is null, the worker roams and the accumulator does not advance. Once it is back in a passage, the halt continues from the time already counted. Roaming is now needed in two places, so I move it into a small Roam method with the same condition and destination.

Take frames of 0.5 seconds and a worker in a passage when RunTimer returns true. Under the present lines, the buff is added in that frame. Under the new lines, that frame only starts the halt, and the next frames bring lastHaltElapsed to 0.5, 1.0, 1.5 and 2.0. The comparison is strict, so 2.0 is not enough, and the buff arrives on the fifth frame, at 2.5. If the worker is out of every passage after reaching 1.0, the value stays at 1.0, and three more frames in a passage are needed.

Once the buff is added, I clear isLastHalt, so later frames go back to the roaming and timer check, which is what follows the buff today. What the buff does to the worker from then on is its own matter, and I leave it alone. Yggdrasil creates the ready stage with the worker and itself as arguments, and that call needs no change. The descriptive comments do need one, because they say that the stop is followed directly by the buff.

A test should pin down that no buff is added in the frame when the timer fires, that no roaming order is given while the worker halts in a passage, and that exactly one buff arrives once more than 2 seconds have been counted. It should also cover a worker that loses its passage partway through the halt. A death during the halt deserves a check as well: OnDie should still remove the worker from the blessed list, and no buff should follow.

@@ -3,9 +3,9 @@
  * panic on agents and shows the panic face and animation. Once the worker is in a non-isolated
  * passage, it holds still for waitTime seconds and then replaces itself with the panic stage. The
  * panic stage plays the panic animator with PanicType 2 and roams between creature roaming points.
- * After a random 10 to 20 second timer, while the worker is in a passage, it stops the worker and
- * adds YggdrasilSuicideBuf. In both stages, death removes the worker from the script's blessed
- * list.
+ * After a random 10 to 20 second timer, while the worker is in a passage, it stops the worker,
+ * keeps it standing there for lastHaltTime seconds and then adds YggdrasilSuicideBuf. In both
+ * stages, death removes the worker from the script's blessed list.
  */
 using UnityEngine;
 
@@ -71,6 +71,12 @@
     Yggdrasil script;
     const float suicideTimeMin = 10f, suicideTimeMax = 20f;
     /// <summary>
+    /// Seconds the worker stands still in a passage between the end of suicideTimer and the buff.
+    /// </summary>
+    const float lastHaltTime = 2f;
+    bool isLastHalt = false;
+    float lastHaltElapsed = 0f;
+    /// <summary>
     /// Every read returns a new random value between 10 and 20; it is read once, in the
     /// constructor.
     /// </summary>
@@ -99,21 +105,50 @@
             return;
         }
 
+        // The halt replaces roaming, which would otherwise send the stopped worker off again.
+        if (isLastHalt) {
+            ExecuteLastHalt();
+            return;
+        }
+
         // 일단 적당히 돌아다니게 한다.
-        if (!worker.GetMovableNode().IsMoving())
-            worker.MoveToNode(MapGraph.instance.GetCreatureRoamingPoint());
+        Roam();
 
         // Because of short-circuiting, RunTimer is evaluated only while currentPassage is
-        // non-null, so the buff is only ever added inside a passage.
+        // non-null, so the last halt only ever starts inside a passage.
         if (    worker.GetMovableNode().currentPassage != null 
                 && suicideTimer.RunTimer()) {
             worker.GetMovableNode().StopMoving();
-            worker.AddUnitBuf(new YggdrasilSuicideBuf(worker, script));
-        }//10~20초 후 자살하는 버프를 붙임
+            isLastHalt = true;
+            lastHaltElapsed = 0f;
+        }//10~20초 후 마지막으로 멈춰 서게 함
     }
 
     public override void OnDie() {
         base.OnDie();
         script.RemoveBlessedWorker(worker);
     }
+
+    void Roam() {
+        if (!worker.GetMovableNode().IsMoving())
+            worker.MoveToNode(MapGraph.instance.GetCreatureRoamingPoint());
+    }
+
+    /// <summary>
+    /// Holds the worker still and adds the buff once lastHaltTime has passed. Only frames spent
+    /// in a passage count; outside one the worker roams until it is in a passage again.
+    /// </summary>
+    void ExecuteLastHalt() {
+        if (worker.GetMovableNode().currentPassage == null) {
+            Roam();
+            return;
+        }
+
+        worker.StopAction();
+        lastHaltElapsed += Time.deltaTime;
+        if (lastHaltElapsed > lastHaltTime) {
+            isLastHalt = false;
+            worker.AddUnitBuf(new YggdrasilSuicideBuf(worker, script));
+        }//자살하는 버프를 붙임
+    }
 }
